The asynchronous image converter hides everything it does. When an image fails to load, the exception is swallowed and the URL is silently cached as a failure, so that image stays blank until the cache is cleared. Nothing shows why it failed. A load that finishes with no image looks the same as a crash, and clearing the cache leaves no trace either. I want the debug output to show when each load starts, how it ends and how long it took, and what a cache clear throws away. Without that, a blank image on the store page cannot be diagnosed.

The converter returns a stored bitmap when the URL has already been resolved. Otherwise it marks the URL in _loadingUrls, starts LoadImageAsync without awaiting it, and returns null. LoadImageAsync awaits ImageCacheManager.Instance.LoadImageAsync and stores whatever comes back in _loadedImages. If that call throws, it stores null under the URL in the catch block. Either way the URL leaves _loadingUrls. A stored null is returned by every later Convert call, with no retry, until ClearCache runs.

Every outcome is silent. The catch clause is catch (Exception) with no variable, so the exception type and message are gone the moment they are caught. A null stored because the manager returned null and a null stored because it threw cannot be told apart afterwards. Seen from the page, both mean a picture that never appears and never tries again. That is the situation where someone most needs to know what happened, and today there is nothing to look at.

I will write diagnostics through System.Diagnostics.Debug.WriteLine. That is the standard library, costs nothing in release builds, and needs only one new using. I considered Trace or a logging abstraction. The file uses neither, and I would rather not introduce a dependency for a converter. All messages go through one private static helper, WriteDiagnostic, which adds an "[AsyncImageConverter]" prefix so the lines can be filtered in the output window. I chose that name over plain Log so it cannot collide with any type of that name in the namespace.

Convert gets a single line, written right after the URL is put into _loadingUrls. That records each load start once per URL. I deliberately log nothing on the cache-hit path or the already-loading path. Bindings evaluate Convert repeatedly, and a line per call for every cached image would bury the useful output.

LoadImageAsync gets a Stopwatch started before the try. It logs one of three outcomes with the elapsed milliseconds. The first is success. The second is a null result from the manager, which is now logged as a failure with a message saying it stays until ClearCache. The third is an exception, logged with its type name and message. The existing TryAdd calls already return a bool, so I use it. If a result is already present for the URL, the new result is dropped and the earlier one kept, and that is now logged. This can probably happen when ClearCache runs during a load and a second load for the same URL is started and finishes first. I keep the order of the TryAdd and TryRemove calls in both paths exactly as it is. The catch still stores null and still removes the loading marker. The only change there is that the exception is now named ex so it can be reported.

I thought about logging the pixel size of the returned bitmap. I decided against it. If the manager hands back a bitmap that is not frozen, or one still downloading, reading PixelWidth on the continuation's thread could throw or report a placeholder size. A throw inside the try would then land in the catch and be logged as a failed load after the image had already been stored. The URL and timing are enough to tell what happened.

ClearCache logs a summary before it clears: how many entries are stored, how many of those are stored failures (null values, counted by enumerating _loadedImages, which a ConcurrentDictionary allows while other threads write), and how many loads are still running. The last number matters. ClearCache does not cancel anything, so loads in flight still reach their TryAdd afterwards and put their results into the freshly cleared cache. I add a sentence saying so to the existing comment in ClearCache. I also extend the file header comment to say that load starts, outcomes and cache clears go to the debug output, so the description of the class stays complete.

Here is an example. Suppose a binding passes "img/a.png" and the manager throws an IOException with the message "not found". Today Convert returns null, then _loadedImages gets "img/a.png" → null, and no output appears at all. Afterwards there is a start line for "img/a.png", followed by a line reporting a failure after some number of milliseconds with IOException: not found, cached as failed until ClearCache. Convert still returns null on the first and every later call, exactly as before. Now suppose the cache holds two images and one failure, with one load running, and ClearCache is called. Today both maps are emptied silently. Afterwards the same clearing happens after one line reporting 3 stored (1 failed), 1 still loading.

No caller behaviour changes. The store page builds the converter with its public parameterless constructor, and Convert, ConvertBack and ClearCache keep their signatures and results. A test should pin down several things. A throwing manager still leaves null in the cache and removes the loading marker. A failed URL is not retried before ClearCache. Convert returns null for the first call and the cached result for later ones. A test could also attach a listener to capture debug output and check that exactly one start line and one outcome line appear per URL, even when Convert is called repeatedly for that URL.

@@ -4,7 +4,8 @@
  * progress, starts LoadImageAsync without awaiting it and returns null, so the first pass shows
  * nothing. Both static maps are shared by every instance: a URL stays in _loadingUrls only while
  * its load runs and then moves to _loadedImages. A failed load is stored there as null and stays
- * until ClearCache.
+ * until ClearCache. Each load start, its outcome and its duration, and every cache clear are
+ * written to the debug output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuestCastingTool.Utils
 {
@@ -47,6 +49,7 @@
             }
             
             _loadingUrls.TryAdd(url, true);
+            WriteDiagnostic($"Load started: {url}");
             
             // 异步加载（Fire-and-Forget）
             _ = LoadImageAsync(url);
@@ -56,16 +59,29 @@
         
         private async Task LoadImageAsync(string url)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var image = await ImageCacheManager.Instance.LoadImageAsync(url);
-                _loadedImages.TryAdd(url, image);
+                if (!_loadedImages.TryAdd(url, image))
+                {
+                    WriteDiagnostic($"Load finished after {stopwatch.ElapsedMilliseconds} ms but a result was already stored, keeping the earlier one: {url}");
+                }
+                else if (image == null)
+                {
+                    WriteDiagnostic($"Load returned no image after {stopwatch.ElapsedMilliseconds} ms, cached as failed until ClearCache: {url}");
+                }
+                else
+                {
+                    WriteDiagnostic($"Load succeeded in {stopwatch.ElapsedMilliseconds} ms: {url}");
+                }
                 _loadingUrls.TryRemove(url, out _);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _loadedImages.TryAdd(url, null);
                 _loadingUrls.TryRemove(url, out _);
+                WriteDiagnostic($"Load failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}, cached as failed until ClearCache: {url}");
             }
         }
         
@@ -80,9 +96,25 @@
         public static void ClearCache()
         {
             // Clearing both maps lets every URL be loaded again, including ones that failed
-            // before.
+            // before. Loads still running are not cancelled and store their result when they
+            // finish.
+            int failedCount = 0;
+            foreach (var entry in _loadedImages)
+            {
+                if (entry.Value == null)
+                    failedCount++;
+            }
+            WriteDiagnostic($"Clearing cache: {_loadedImages.Count} stored ({failedCount} failed), {_loadingUrls.Count} still loading");
             _loadedImages.Clear();
             _loadingUrls.Clear();
         }
+        
+        /// <summary>
+        /// 写入调试输出，统一加上转换器前缀
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[AsyncImageConverter] {message}");
+        }
     }
 }
